When a grid loses items while it is scrolled, the view can end up looking at empty space. If the shortened content still reaches the viewport's start, nothing pulls it back. If the content becomes shorter than the view, it is pushed away from its start instead of returning to it. An emptied grid also reports a length smaller than its padding. After a resize the view should rest at the content's end, or at its start when everything fits, and an empty grid should measure exactly its padding. This applies to horizontal and vertical grids.

PullBack is meant to repair the scroll position after Content has been resized. It takes the absolute scroll-axis component of CenterofViewport and acts only when that exceeds length, then places Content at dir * (length - ViewLength). Both halves are wrong for a grid that shrinks. The condition compares the viewport's start with the end of the content, so it ignores the room the view itself needs. The target has no lower bound, so it changes sign as soon as the content is shorter than the view.

I take the figures already used in the comments: view 600, cell 100, spacing 10, padding 20. A vertical grid of twenty lines is 2210 long and can be scrolled to 1610. If it drops to sixteen lines the length is 1770. The present test asks whether 1610 is greater than 1770, says no, and leaves Content alone, so only the first 160 units of the view have anything in them. The right position is 1170, which is 1770 minus 600.

If the same grid drops to two lines, the length is 230. Now 1610 is greater than 230, so the branch runs and writes 230 - 600, which is -370, into the y position. That moves Content below its starting point, leaving a gap above the first line. On a horizontal grid dir is -1 and the x position becomes +370, the same fault mirrored. The furthest allowed scroll should therefore be length - ViewLength but never below 0, and that one value should serve as both the limit to compare with and the position to write. Sixteen lines then give 1170 and two lines give 0.

The absolute value also hides a direction. GetStartEndIndex already knows that the sign differs per axis: it multiplies the coordinate by 1 for horizontal and -1 for vertical to get a distance that grows as the user scrolls. PullBack throws that sign away, so a Content dragged past its start looks the same as one scrolled forward. Once the limit can be 0, that would matter a great deal, because any drag past the start of a short grid would count as too far. I want one signed distance, ScrolledLength, that both methods read, so the line indices and the correction cannot disagree about what scrolled means. For GetStartEndIndex the arithmetic is the same as before.

The length handed to PullBack has its own fault when the grid is emptied. The trailing spacing is dropped whenever rectChildren has entries, but those are pooled children, and they probably outlive the data. With no items there is no spacing to drop, so padding 20 and spacing 10 give 10 instead of 20, and a grid without padding gets -10. The condition belongs to the line count, not to the pool. ContentSize has the same mistake and should test itemsCnt, the very number it multiplies by, so that the two measurements agree.

I considered leaving the position to ScrollRect, whose elastic and clamped modes pull content back themselves. That does not cover unrestricted movement, and this method already claims the job, so leaving it half right is worse. I also considered moving Content by the difference between the current and allowed distance, but the existing absolute form already gives the documented 180 and -180 for length 780, and I see no reason to change how the position is expressed.

There are two effects a caller can notice. A relayout that happens while the user is dragging beyond the end now settles Content at the end at once, where before it stayed put until the whole view was past the content. And when there are items but no pooled children yet, the trailing spacing is now dropped as well, which matches the documented formula. A grid scrolled within its limits is not moved, and neither is one dragged before its start.

A test should pin the sixteen-line and two-line cases on both axes, expecting 1170 and 0 for vertical and -1170 and 0 for horizontal. It should also check that a position exactly at the limit stays there, that a short grid dragged past its start is left alone, and that an empty grid with live pooled children measures exactly its padding through both CalcAlongAxis and ContentSize.

@@ -87,8 +87,20 @@
                 }
             }
         /// <summary>
+        /// Distance from the start of Content to the viewport along the scroll axis. It grows as
+        /// the grid is scrolled and is negative while Content is dragged past its start.
+        /// GetStartEndIndex and PullBack both measure the scroll position with it.
+        /// </summary>
+        private float ScrolledLength
+            {
+            get
+                {
+                return IsHorizontal ? CenterofViewport.x : -CenterofViewport.y;
+                }
+            }
+        /// <summary>
         /// Viewport position expressed in Content's local space, shifted by viewPortOffset.
-        /// GetStartEndIndex and PullBack read its scroll-axis component.
+        /// ScrolledLength reads its scroll-axis component.
         /// </summary>
         protected override Vector3 CenterofViewport
             {
@@ -553,8 +565,9 @@
 
                 }
             // Drops the spacing after the last line. For example, 20 + 7 × 110 − 10 = 780 for
-            // seven 100-unit lines.
-            if (!alongOtherAxis && rectChildren.Count > 0)
+            // seven 100-unit lines. count is the number of lines, so a grid without items has no
+            // trailing spacing to drop, even while its pooled children still exist.
+            if (!alongOtherAxis && count > 0)
                 {
                 totalMin -= spacing[axis];
                 totalPreferred -= spacing[axis];
@@ -620,13 +633,17 @@
             var dir = IsHorizontal ? -1 : 1;
             if (!alongOtherAxis)
                 {
-                // When the viewport lies farther along than the new content length, Content is
-                // moved so its end meets the viewport end. For example, length 780 and view 600
-                // put a vertical Content at y = 180, and a horizontal one at x = -180.
-                if (Mathf.Abs(CenterofViewport[axis]) > length)
+                // Furthest scroll that still fills the view. Content shorter than the view cannot
+                // scroll at all, so the limit is never below 0.
+                float maxScroll = Mathf.Max(0f, length - ViewLength);
+                // When the viewport is scrolled past that limit, Content is moved so its end meets
+                // the viewport end, or back to its start when all of it fits. For example, length
+                // 780 and view 600 put a vertical Content at y = 180, and a horizontal one at
+                // x = -180, while length 230 puts either at 0.
+                if (ScrolledLength > maxScroll)
                     {
                     Vector3 pos = Content.localPosition;
-                    pos[axis] = dir * (length - ViewLength);
+                    pos[axis] = dir * maxScroll;
                     Content.localPosition = pos;
                     }
                 }
@@ -886,18 +903,16 @@
         #endregion
         #region ILayoutController in Content
         /// <summary>
-        /// Converts the viewport position into visible line indices on the scroll axis. dir is -1
-        /// for vertical, so the y coordinate is negated, and the leading padding is subtracted.
+        /// Converts ScrolledLength into visible line indices on the scroll axis, after subtracting
+        /// the leading padding.
         /// Example: location 350, cell 100, spacing 10, view 600 and 7 lines give start
         /// floor(350/110) = 3 and end min(ceil(950/110), 7) = 7.
         /// </summary>
         protected override void GetStartEndIndex(float childSize, float startPadding, out int startIndex, out int endIndex)
             {
             int axis = IsHorizontal ? 0 : 1;
-            int dir = IsHorizontal ? 1 : -1;
             float viewLength = ViewLength;
             float spacingMore = childSize + spacing[axis];
-            float centerOfv = CenterofViewport[axis];
             // A zero or negative step gives an empty range, so nothing is drawn.
             if (childSize + spacing[axis] <= 0)
                 {
@@ -905,7 +920,7 @@
                 endIndex = 0;
                 return;
                 }
-            float location = dir * centerOfv - startPadding;
+            float location = ScrolledLength - startPadding;
             //count为行数或者列数，确保endindex不越界
             int count = Mathf.CeilToInt(1.0f * ItemsCount / ConstraintCount);
             startIndex = Mathf.FloorToInt(location / spacingMore);
@@ -1028,11 +1043,11 @@
 
             // Scroll-axis total for itemsCnt cells, as in CalcAlongAxis but without the
             // LayoutElement check: padding plus one cell and spacing per count, minus one trailing
-            // spacing when any child exists.
+            // spacing when itemsCnt is above 0.
             totalMin += (size + spacing[axis]) * itemsCnt;
             totalPreferred += (preferred + spacing[axis]) * itemsCnt;
             totalFlexible = flexible * itemsCnt;
-            if (rectChildren.Count > 0)
+            if (itemsCnt > 0)
                 {
                 totalMin -= spacing[axis];
                 totalPreferred -= spacing[axis];
